The chat picker always lists its chats in the same fixed order, so a player who keeps sending the same few has to hunt for them every time the panel opens, usually in the middle of a game. Chats recently sent from a panel should come first the next time that panel opens, latest first, with the rest following in their usual order. Four chats should be promoted by default, adjustable per panel, and zero should keep today's order. The history need not outlast the panel, but it should survive a language change.

The position of a chat in the grid is decided by the name of its slot object. While the slots are built, each one is renamed to its zero-padded chat index, the grid is set to alphabetic sorting, and Reposition lays the cells out. Nothing about what the player has sent feeds into that name, so the order is the index order for as long as the panel lives. SendChat passes the key to BKNetwork and closes the panel, and the choice is forgotten at that point.

The timing matters as much as the naming. Init rebuilds the slots only on first use or after a language change, so on an ordinary second opening nothing is renamed or laid out again. Even if the naming during the build took the history into account, the player would not see the result until the language changed. The ordering therefore has to become a step of its own that runs on every Play, after Init has made sure the slots exist.

I keep the sorting mechanism and only change who assigns the names. A new ArrangeSlots walks the slot list and looks up each slot's ChatText in a short list of recent keys. A slot found there takes its place in that list as its number; any other slot takes the number of recent chats plus its own position in the slot list. Both go through the same three-digit format, so the alphabetic sort still reads them as numbers. Reposition moves from the build into this step, since laying out before the final names are set would be wasted work.

Two alternatives suggest themselves. One is to clear and rebuild every slot on each opening, but that destroys and instantiates objects only to change their order. The other is to reorder the slot list itself, but then the original order is lost and has to be recovered once a chat drops out of the recent ones. Leaving the list in build order and expressing the preference purely in the names avoids both, because every arrangement is computed afresh from a stable base.

Take a player who sends Game_Chat_7 on a panel that offers every index from zero. Under the present lines that slot is named 007 when it is built and stays in the eighth cell at the next opening. Under the new lines the recent list holds that one key, so its slot becomes 000, Game_Chat_0 becomes 001 and Game_Chat_8 becomes 009. The number 008 is simply unused, which does not matter because only the relative order counts.

Now suppose the player sends 7, then 12, then 7 again. Today nothing changes. With the new lines the key is removed from the list before it is inserted at the front, so the list is 7 then 12 with no duplicate, and the next opening starts with 7, 12, 0, 1. If five different chats are sent with the default of four, the oldest is trimmed from the end and that slot falls back to its ordinary place.

The history stores text keys rather than game objects or localized text. Objects are replaced when the slots are rebuilt, so references to them would go stale after a language change, whereas a key such as Game_Chat_7 stays valid and matches the new slot. ChatText is also exactly what SendChat receives, so no translation between the two is needed. This does rely on ChatText returning the key given to the slot's Play, which is how the existing send already uses it.

The number of promoted chats is a public field, recentChatMax, so it can be tuned per panel in the inspector like the other public fields. Existing prefabs should pick up the initial value of four. With zero or less, nothing is ever recorded, the recent list stays empty, and each slot is numbered by its list position, which gives the order the panel has now. When some indices are skipped in the game-result phase, that number can differ from the chat index: a slot for index 20 that is third in the list is now 002 instead of 020. The order is unaffected, although any outside code that looks slots up by object name would notice; I think that is unlikely, but it is worth a search.

The in-game player panel and the result player panel each hold their own panelChatSelect and call Play with a close callback, and that signature is untouched. Because the history belongs to the instance, the two pickers probably keep separate recents. That seems right to me, since the result phase offers its own selection of chats.

A test should pin down four things: that a fresh panel opens in index order; that a sent chat is first at the next opening and a repeated one appears only once; that the fifth distinct chat pushes out the oldest; and that zero leaves the order alone after sending. A further case should switch the language between two openings and check that the recent chats still lead. The chat is recorded after the network call and before Stop, so closing and reopening is enough to observe it.

@@ -2,6 +2,8 @@
  * A chat picker. Play opens it and builds slots from originalSlot, one per chat index, and
  * clicking a slot sends that slot's text key over the network. Init rebuilds the slots only on
  * first use or after the language changes. Stop fires the close callback and hides the panel.
+ * Each time the panel opens, the chats most recently sent from it are placed first, up to
+ * recentChatMax of them. The others follow in index order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,20 @@
 
 	public bool isPhaseGameResult;
 
+	// How many recently sent chats are placed at the front. 0 keeps plain index order.
+	public int recentChatMax = 4;
+
+	// Text keys of the chats sent from this panel, latest first. Keys stay valid when the slots
+	// are rebuilt for another language.
+	List<string> m_listRecentChat = new List<string>();
+
 	public void Play(CloseDelegate closeDelegate)
 	{
 		m_closeDelegate = closeDelegate;
 		SetActive(true);
 		Init();
+		// Init often keeps the existing slots, so the order is refreshed here on every opening.
+		ArrangeSlots();
 	}
 
 	public void Stop()
@@ -80,9 +91,8 @@
 			obj.name = key;
 			Utility.SetParentSaveChildLocalTranform(uiGrid.transform, obj.transform);
 			UIEventListener.Get(obj).onClick = OnClickFunction;
-			// Renamed to a zero-padded index, so 7 becomes 007 and alphabetical grid sorting keeps
-			// numeric order. This overwrites the earlier key name.
-			obj.name = string.Format("{0:000}", i);
+			// Slots are added in index order. ArrangeSlots relies on that, and later overwrites
+			// the key name with a sortable one.
 			m_listSlot.Add(obj);
 			
 		}
@@ -90,7 +100,6 @@
 		
 
 		uiGrid.sorting = UIGrid.Sorting.Alphabetic;
-		uiGrid.Reposition();
 		m_isInit = true;
 		m_lastLangage = Localization.language;
 
@@ -111,9 +120,44 @@
 		return "Game_Chat_" + idx;
 	}
 
+	// Names every slot after its place in the grid. Numbers are zero-padded, so 7 becomes 007 and
+	// alphabetical grid sorting keeps numeric order.
+	void ArrangeSlots()
+	{
+		for(int i=0, sz=m_listSlot.Count; i<sz; ++i)
+		{
+			PanelChatSelectSlot slot = m_listSlot[i].GetComponent<PanelChatSelectSlot>();
+			int order = m_listRecentChat.IndexOf(slot.ChatText);
+			if(order < 0)
+			{
+				// Not sent recently: keeps its usual order, behind all the recent ones.
+				order = m_listRecentChat.Count + i;
+			}
+			m_listSlot[i].name = string.Format("{0:000}", order);
+		}
+
+		uiGrid.Reposition();
+	}
+
+	void RememberChat(string chat)
+	{
+		if(recentChatMax <= 0)
+			return;
+
+		// A chat that is sent again moves to the front instead of being listed twice.
+		m_listRecentChat.Remove(chat);
+		m_listRecentChat.Insert(0, chat);
+
+		while(m_listRecentChat.Count > recentChatMax)
+		{
+			m_listRecentChat.RemoveAt(m_listRecentChat.Count - 1);
+		}
+	}
+
 	void SendChat(string chat)
 	{
 		BKNetwork.Instance.SendChat(chat);
+		RememberChat(chat);
 		// Sending a chat also closes the panel.
 		Stop();
 	}
